The start's tests only check quitting and restarting from the intro screen, right after logging in. Nothing checks that quitting from inside the first scenario, or from the world map, still writes the save with the stone image. Nothing checks that the next run comes back to the login screen rather than resuming where play stopped. The login-screen checks and the save-file reading are also written inline in single tests, so they can't be reused. Cover quitting from those later points, and check the full login screen after every restart.

The class plays "The start" through the host's text commands. Its only quit test logs in, reads `Game.ActiveSaveGame.StoneImgId`, deletes the save, runs `quit`, and asserts `Host.HasQuit` and that the file exists again. It then calls `Host.Start()` and checks the stone image before and after a second `Login()`. Quitting is therefore exercised from exactly one place: the intro screen, a moment after login, with no scenario loaded and no world map shown.

That leaves the most interesting quit points untested. A player who quits while the first scenario is loaded, or while the world map is open, is the one most likely to lose the save. Those are the states where other scenes and UI are live. The later tests already reach both states: one clicks StartButton, waits, and presses LoadingContinueButton; another uses `ToWorldMap()`. So both paths exist in this file and only need a quit and a restart attached.

A second gap sits in the restart itself. After `Host.Start()` the quit test checks only the stone image. It never checks that the second run shows the same screen a first run does. The first test does check that screen carefully. It looks for the splash and common scenes, `PlayMode.All`, no game started, and the Offline and Online buttons in `Host.Look()`. It also checks that MapButton and StartButton are refused with "is covered by LoginPanel". After a restart from inside a scenario, the important question is exactly that: does the game come back to that login screen instead of resuming mid-scenario?

Those login-screen checks are inline in the first test, so I move them into a private helper, `AssertLoginScreen`. The first test keeps every assertion it had by calling it. I keep `File.Exists(SaveFile)` in the first test itself, because the quit tests check the file separately. I also add `Assert.False(SceneManager.Instance.IsAnyScenarioLoaded())` to the helper. The first test already asserts this after `wait 3`, so a fresh start certainly has no scenario loaded before that wait either. The helper is the right place to say so for every restart.

The quit test's pattern also repeats. It reads the stone image, deletes the save, quits, and checks that the file came back. I give that a helper, `QuitAfterDeletingTheSave`, which returns the stone image. The deletion comment moves into the helper, since its argument still holds: the file found afterwards can only be one that quit wrote. The helper also checks the written file's stone id against the in-memory one. The original test never did that, because it only checked that the file exists. An empty or partial save would have passed before and now fails.

Reading `stone_img_id` from the JSON is inline in the offline test. I pull it into `SavedStoneImgId`, which returns `(int)JsonNode.Parse(File.ReadAllText(SaveFile))["stone_img_id"]["value"]`, the same expression as before. The comment about the `value` member goes with it. The offline test calls the helper, so its assertion compares the same value as before.

For the first new case, the test logs in and loads the first scenario the same way the intro-button test does. It clicks StartButton, runs `wait 14`, clicks LoadingContinueButton and runs `wait 1`. It asserts `IsSceneLoaded(First.SceneData.SceneName)` so it is certain to be in the scenario, then quits through the helper. After `Host.Start()` it calls `AssertLoginScreen()` and asserts that the first scenario's scene is no longer loaded. It then checks the stone image before and after `Login()`, and checks that no scenario is loaded after login. The offline test already shows that login lands on the intro with StartButton, so no scenario should load until that button is pressed.

The second new case starts from `ToWorldMap()`. It asserts `UI.WorldMapUI.IsVisible()` before quitting, so the quit really happens on the map. It quits through the helper and restarts. After the restart it expects the login screen and the same stone image. After `Login()` it expects the world map to be hidden and StartButton to be on screen. That matches what the offline test shows after a normal login.

Here is one example run. Say login picks stone 3. Under the present test, quitting on the intro writes a file, and the only checks afterwards are `Host.HasQuit`, that the file exists, and `StoneImgId == 3` after start and after login. Under the new quit-on-map test, the helper first asserts that the rewritten file's `stone_img_id.value` is 3. After restart, "click StartButton" must return "StartButton is covered by LoginPanel". If the restart resumed on the map or skipped the login panel, that string would differ and the test would fail. The old test would not catch that.

I considered a `[Theory]` over the three quit points. The setups differ too much to pass as data: one is a login, one a click-wait-continue sequence, and one the `ToWorldMap()` helper. Passing them as strings would mean parsing commands in the test. Separate `[Fact]`s with shared helpers read more plainly and match how the class is already written.

I also considered asserting that the world map reopens with the player on the first node after a restart from the map. That depends on whether scenario completion is stored in the save, and this file gives no evidence either way. The stone image is the field the file knows the save holds. So the new tests pin down the stone image, the return to the login screen, and the absence of a loaded scenario, and leave completion alone.

One edge case: `AssertLoginScreen` runs two click commands. Both are refused, so calling it right after a restart does not change state before the stone-image checks and the login that follow. In the existing quit test I call it after the stone check that directly follows `Host.Start()`. That keeps the original order of assertions and only adds the screen checks.

No check is dropped or loosened. The first test still asserts everything it did, plus the scenario check at start. The offline test reads the same JSON member. The quit test keeps its `HasQuit`, file-existence and stone checks, and gains the written-value and login-screen checks. `Login`, `ToWorldMap`, `Printed`, `Host` and `SaveFile` probably come from `StartFixture`, and I call them only as the file already does.

The header comment says only the last test starts the host a second time. That becomes false with three restarting tests, so I reword it to say the quit tests do. The other comments stay true where they end up, including the deletion comment now in the helper and the JSON-format comment now above the reader.

@@ -1,8 +1,8 @@
 /*
  * Plays the example through the host's text commands and checks the outcome through the game's
  * singletons, the save file on disk, the screen text from Host.Look and the console output
- * captured by Printed. Each test begins from the game StartFixture started; the last one also
- * starts the host a second time to read the save back.
+ * captured by Printed. Each test begins from the game StartFixture started; the quit tests also
+ * start the host a second time to read the save back and check the login screen again.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -18,13 +18,14 @@
     // The jobs of "The start", played through the example's scenes as a player would.
     public class StartJobTests : StartFixture
     {
-        [Fact]
-        public void StartLoadsTheCommonSceneAndTheSaveAndOffersOfflineAndOnlinePlay()
+        // The screen a start shows: the splash and common scenes, the login panel offering offline
+        // and online play over the intro's buttons, no game started and no scenario loaded.
+        private void AssertLoginScreen()
         {
             Assert.True(SceneManager.Instance.IsSceneLoaded("SplashScene") && SceneManager.Instance.IsSceneLoaded("CommonScene"));
-            Assert.True(File.Exists(SaveFile));
             Assert.Equal(GameSettings.PlayMode.All, Game.PlayMode);
             Assert.False(Game.IsGameStarted);
+            Assert.False(SceneManager.Instance.IsAnyScenarioLoaded());
             string screen = Host.Look();
             Assert.Contains("OfflineButton [button]", screen);
             Assert.Contains("OnlineButton [button]", screen);
@@ -33,9 +34,38 @@
             // text, so play can't begin before logging in.
             Assert.Equal("MapButton is covered by LoginPanel", Host.Run("click MapButton"));
             Assert.Equal("StartButton is covered by LoginPanel", Host.Run("click StartButton"));
-            // Three seconds of waiting must not load a scenario by itself.
+        }
+
+        // The save file stores each field as an object with a value member, here stone_img_id.
+        private int SavedStoneImgId()
+        {
+            return (int)JsonNode.Parse(File.ReadAllText(SaveFile))["stone_img_id"]["value"];
+        }
+
+        // Deleting the save first shows that quit writes it anew rather than leaving an older file;
+        // the written file must hold the stone image the game had, which is returned.
+        private int QuitAfterDeletingTheSave()
+        {
+            int stone = Game.ActiveSaveGame.StoneImgId;
+            File.Delete(SaveFile);
+
+            Host.Run("quit");
+            Assert.True(Host.HasQuit);
+            Assert.True(File.Exists(SaveFile));
+            Assert.Equal(stone, SavedStoneImgId());
+            return stone;
+        }
+
+        [Fact]
+        public void StartLoadsTheCommonSceneAndTheSaveAndOffersOfflineAndOnlinePlay()
+        {
+            Assert.True(File.Exists(SaveFile));
+            AssertLoginScreen();
+
+            // Three seconds of waiting must not load a scenario or start the game by itself.
             Host.Run("wait 3");
             Assert.False(SceneManager.Instance.IsAnyScenarioLoaded());
+            Assert.False(Game.IsGameStarted);
         }
 
         [Fact]
@@ -45,8 +75,7 @@
 
             int stone = Game.ActiveSaveGame.StoneImgId;
             Assert.InRange(stone, 0, GameSettings.Instance.AllStoneImages.Count - 1);
-            // The save file stores each field as an object with a value member, here stone_img_id.
-            Assert.Equal(stone, (int)JsonNode.Parse(File.ReadAllText(SaveFile))["stone_img_id"]["value"]);
+            Assert.Equal(stone, SavedStoneImgId());
             Assert.True(Game.IsGameStarted);
             Assert.Equal(GameSettings.PlayMode.Offline, Game.PlayMode);
             Assert.True(Game.AudioManager.IsPlayingMusic);
@@ -116,21 +145,57 @@
         public void QuitWritesTheSaveAndTheNextRunKeepsTheStoneImage()
         {
             Login();
-            int stone = Game.ActiveSaveGame.StoneImgId;
-            // Deleting the save first shows that quit writes it anew rather than leaving the file
-            // from login.
-            File.Delete(SaveFile);
-
-            Host.Run("quit");
-            Assert.True(Host.HasQuit);
-            Assert.True(File.Exists(SaveFile));
-
-            // A second start in the same test reads the save back; the stone image survives both
-            // the start and the next login.
+            int stone = QuitAfterDeletingTheSave();
+
+            // A second start in the same test reads the save back and shows the login screen again;
+            // the stone image survives both the start and the next login.
             Host.Start();
             Assert.Equal(stone, Game.ActiveSaveGame.StoneImgId);
-            Login();
-            Assert.Equal(stone, Game.ActiveSaveGame.StoneImgId);
+            AssertLoginScreen();
+            Login();
+            Assert.Equal(stone, Game.ActiveSaveGame.StoneImgId);
+        }
+
+        [Fact]
+        public void QuitInTheFirstScenarioWritesTheSaveAndTheNextRunStartsAtTheLogin()
+        {
+            Login();
+            Host.Run("click StartButton");
+            Host.Run("wait 14");
+            Host.Run("click LoadingContinueButton");
+            Host.Run("wait 1");
+            Assert.True(SceneManager.Instance.IsSceneLoaded(First.SceneData.SceneName));
+
+            int stone = QuitAfterDeletingTheSave();
+
+            // The next run doesn't resume inside the scenario: it shows the login screen with no
+            // scenario loaded, and the stone image survives both the start and the next login.
+            Host.Start();
+            Assert.Equal(stone, Game.ActiveSaveGame.StoneImgId);
+            AssertLoginScreen();
+            Assert.False(SceneManager.Instance.IsSceneLoaded(First.SceneData.SceneName));
+            Login();
+            Assert.Equal(stone, Game.ActiveSaveGame.StoneImgId);
+            Assert.False(SceneManager.Instance.IsAnyScenarioLoaded());
+        }
+
+        [Fact]
+        public void QuitOnTheWorldMapWritesTheSaveAndTheNextRunStartsAtTheLogin()
+        {
+            ToWorldMap();
+            Assert.True(UI.WorldMapUI.IsVisible());
+
+            int stone = QuitAfterDeletingTheSave();
+
+            // The next run shows the login screen rather than the map; after login the intro offers
+            // its start button again and the map stays hidden until it is pressed.
+            Host.Start();
+            Assert.Equal(stone, Game.ActiveSaveGame.StoneImgId);
+            AssertLoginScreen();
+            Login();
+            Assert.Equal(stone, Game.ActiveSaveGame.StoneImgId);
+            Assert.False(UI.WorldMapUI.IsVisible());
+            Assert.Contains("StartButton [button]", Host.Look());
         }
     }
 }
